Tools that need several settings can only check them one at a time, each with its own existence test and its own early return of the missing-setting message. A definition that lacks more than one required setting is therefore reported one key per run: the user fixes the first key, runs again, and only then learns about the next. Tools should be able to check all their required settings in one call and get one message that names every missing key. If exactly one key is missing, the message should stay word for word as it is today.

Today a Tool offers two building blocks for validation. SettingExists asks whether the tool's own ConfigurationSettings holds a key, and the static GetMissingSettingMsg turns one key into "Required X Stream Definition setting not provided: " followed by that key. Several tools that subclass Tool string these together themselves. The stored-procedure, shell-command and posting tools each open with a line of the form "if (!SettingExists(key)) return GetMissingSettingMsg(key);". Each tool returns at the first missing key it tests.

That early return is the cause of the gap. Suppose a posting definition has neither "URL" nor "StoredProcedure". The present pattern yields "Required X Stream Definition setting not provided: URL" and stops. The operator adds the URL, runs again, and only then finds out about the next key. The base class owns the settings collection and the message wording, so it should also be able to report every missing key at once.

I plan an instance method, CheckRequiredSettings, that takes the required keys as a params array. It returns null when all of them exist and the message otherwise. Returning null for "nothing wrong" matches how GetSetting already signals absence with null. A tool can then write one line: take the result, and return it if it is not null. Next to it goes a static GetMissingSettingsMsg that builds the message from a sequence of key names. For a single name it delegates to GetMissingSettingMsg, so the single-key text does not change. For several names it uses the plural wording, "Required X Stream Definition settings not provided: ", followed by the names joined with ", ". For the example above the result is "Required X Stream Definition settings not provided: URL, StoredProcedure". If only URL is missing, the result is exactly today's string.

I considered changing GetMissingSettingMsg itself to accept several keys. It is public and static, though, and current callers pass a single string and expect that exact text. So it stays untouched and the plural builder is a separate member. I also considered counting empty or whitespace values as missing. That would change what SettingExists means for tools that rely on an absent "Arguments" or "WorkingDirectory" falling back through the null-coalescing operator. So "missing" keeps meaning "key absent", exactly as SettingExists defines it.

There are a few edge cases. A null params array or a call with no keys gives null, because nothing required is absent. A null entry in the array is skipped rather than passed to SettingExists. Settings is probably a dictionary, since the file calls ContainsKey and an indexer on it, and a dictionary would throw on a null key. Duplicate keys are reported once, checked with missing.Contains before adding, and the order of the message follows the order the caller gave, so tools control how the list reads. GetMissingSettingsMsg builds its list with the List constructor, so a null sequence throws ArgumentNullException there. That is an acceptable contract for a helper meant to be fed by CheckRequiredSettings, which never passes null.

The list work needs List<string>. That means adding System.Collections.Generic to the using block, since the file imports only System, System.Configuration, System.Diagnostics, System.IO, System.IO.Compression, System.Threading and Ionic.Zip today. I join with String.Join over names.ToArray(), so the call relies on the array overload and not on the newer IEnumerable overload. The header comment at the top describes a Tool as exposing its settings "for existence checks and lookups". I extend that sentence to mention the combined required-setting check so the summary stays accurate.

Nothing in SetLogglyCustomVariables or getCXTIDLoggly is touched. SettingExists, GetSetting, GetMissingSettingMsg and the Configuration property keep their signatures and behaviour. All existing subclasses compile and behave as before until someone chooses to switch to the new check. Moving the batch tools over is a later step and stays out of this work.

A test should pin down four results. With all keys present the check returns null. With exactly one missing it returns the same string as GetMissingSettingMsg for that key. With two missing it returns the plural message listing both in call order. A repeated or null key neither duplicates a name nor throws.

@@ -1,12 +1,14 @@
 /*
  * Provides configuration helpers for tools and two static helpers that prepare log4net context for
- * Loggly. A Tool exposes its own settings collection for existence checks and lookups.
+ * Loggly. A Tool exposes its own settings collection for existence checks and lookups, and can
+ * check a whole set of required settings at once, reporting every missing key in one message.
  * SetLogglyCustomVariables stores process, thread and database identifiers as log4net thread
  * context properties, and reconfigures log4net only when one of them changed. getCXTIDLoggly picks
  * the instance name to use as the current database identifier, falling back to
  * CxtbllAccess.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -38,9 +40,44 @@
             return "Required X Stream Definition setting not provided: " + setting;
         }
 
+        /// <summary>
+        /// Builds the missing-setting message for several keys. A single key gives exactly the
+        /// text of GetMissingSettingMsg; more keys are listed in the given order, comma separated.
+        /// </summary>
+        public static string GetMissingSettingsMsg(IEnumerable<string> settings)
+        {
+            List<string> names = new List<string>(settings);
+            if (names.Count == 1)
+            {
+                return GetMissingSettingMsg(names[0]);
+            }
+            return "Required X Stream Definition settings not provided: " + String.Join(", ", names.ToArray());
+        }
+
         public bool SettingExists(string settingKey)
         {
             return (Configuration.Settings.ContainsKey(settingKey));
+        }
+
+        /// <summary>
+        /// Checks every required key at once. Returns null when all of them exist; otherwise the
+        /// message names each missing key once, in the order given. Null keys are ignored.
+        /// </summary>
+        public string CheckRequiredSettings(params string[] settingKeys)
+        {
+            List<string> missing = new List<string>();
+            if (settingKeys != null)
+            {
+                foreach (string settingKey in settingKeys)
+                {
+                    if (settingKey == null) continue;
+                    if (!SettingExists(settingKey) && !missing.Contains(settingKey))
+                    {
+                        missing.Add(settingKey);
+                    }
+                }
+            }
+            return missing.Count == 0 ? null : GetMissingSettingsMsg(missing);
         }
 
         /// <summary>
